While the marquee band enters from the left, the control's first pixel column stays in plain background grey, and the band's leading column drops back to a darker shade instead of staying bright. The band should run right up to the left edge and keep its light leading edge for the whole entry, so the sweep looks clean. Its travel, width and colours should stay as they are.

OnPaint fills the band starting at x1 + 1 with a width of x2 - x1, so the filled columns run from x1 + 1 through x2. The brush, however, is a LinearGradientBrush defined from x1 to x2, and by default that kind of brush repeats beyond its ends. The fill therefore skips the brush's first column and takes in one column where the pattern has already begun again. In the middle of the control nobody notices, because both of those columns are startColor, the same as the background. On entry it does show: x1 is clipped to 0 and the start colour is moved partway toward endColor, so both columns differ from what they should be.

Take a client width of 200 and progress 0.1, which gives position 25. Today x1 is 0, x2 is 25 and the start colour is 0x80 + 55 per channel. Column 0 keeps the background's 0x80, and column 25 wraps round to 0x80 + 55 right beside a column 24 that is close to endColor. With the fill starting at x1 and the gradient spanning -25 to 25, column 0 gets 0x80 + 55, column 24 gets roughly 0x80 + 108, and column 25 is left to the background.

Dropping the + 1 alone is tempting, but the offset is probably there to dodge a known quirk: rounding at the very start of a tiled gradient can paint that column in the end colour. I set the wrap mode to TileFlipX so the pattern mirrors at its ends, and a slight rounding miss lands on a neighbouring shade instead of the opposite one. I also define the gradient over the unclipped band, from position - TAIL_WIDTH to position. The clipped edge then falls inside the gradient rather than on a tile boundary, and the brush itself supplies the right shade there. That makes the two hand-interpolated colours redundant, so they go, and only the pixel ends are still clipped.

The exit side has to look the same as before. At width 200 and position 238 the band starts at 188, and column 199 comes out at about 0x80 + 24 both with the present interpolated end colour and with the full-span gradient. A control narrower than the band can be clipped on both sides at once: at width 30 and position 40 the gradient spans -10 to 40 and column 0 gets 0x80 + 22. When x1 equals x2 the plain-brush branch still applies and the fill has zero width. The gradient itself is always TAIL_WIDTH wide, so it can never be degenerate.

A test should draw the control to a bitmap at position 25 and check columns 0, 24 and 25, allowing a level or so for rounding, then repeat the check mid-travel and at position 238. Nothing public changes, so Rs232View, which creates the control with its parameterless constructor, needs no change.

@@ -108,7 +108,9 @@
             e.Graphics.FillRectangle(backgroundBrush, this.ClientRectangle);
             // Uses the brush last built by CalculateGradientEndPoints, which OnTick or
             // OnSizeChanged must have run.
-            e.Graphics.FillRectangle(this.gradientBrush, x1 + 1, 0, x2 - x1, Height);
+            // The fill covers the columns x1 to x2 - 1, so a band entering from the left touches
+            // the edge of the control.
+            e.Graphics.FillRectangle(this.gradientBrush, x1, 0, x2 - x1, Height);
         }
 
         private void CalculateGradientEndPoints()
@@ -116,31 +118,18 @@
             // The band's right end moves from 0 to Right + TAIL_WIDTH; for example, Right 200 and
             // progress 0.5 give position 125, so the band spans x 75 to 125.
             Int32 position = Convert.ToInt32((this.ClientRectangle.Right + TAIL_WIDTH) * this.progressPercentage);
-            Color sc = startColor;
-            Color ec = endColor;
+            Int32 bandLeft = position - TAIL_WIDTH;
             
-            this.x1 = position - TAIL_WIDTH;
+            // Only the filled columns are clipped to the client area, not the gradient.
+            this.x1 = bandLeft;
             this.x2 = position;
             if(this.x1 < 0)
             {
                 this.x1 = 0;
-                // When the left end is cut off, the start colour moves partway toward endColor;
-                // for example, position 25 gives (50-25)/50 = 0.5, and each channel becomes 0x80 +
-                // 55.
-                Double currentPosition  = (TAIL_WIDTH - position) / (Double)TAIL_WIDTH;
-                sc = Color.FromArgb(startColor.R + Convert.ToByte((endColor.R - startColor.R) * currentPosition), 
-                                    startColor.G + Convert.ToByte((endColor.G - startColor.G) * currentPosition), 
-                                    startColor.B + Convert.ToByte((endColor.B - startColor.B) * currentPosition));
             }
             if(this.x2 > this.ClientRectangle.Right)
             {
                 this.x2 = this.ClientRectangle.Right;
-                // Mirrors the left case for the right edge; for example, Right 200 and position
-                // 238 give (50-38)/50 = 0.24, and each channel becomes 0x80 + 26.
-                Double currentPosition  = (TAIL_WIDTH - (position - this.x2)) / (Double)TAIL_WIDTH;
-                ec = Color.FromArgb(startColor.R + Convert.ToByte((endColor.R - startColor.R) * currentPosition), 
-                                    startColor.G + Convert.ToByte((endColor.G - startColor.G) * currentPosition), 
-                                    startColor.B + Convert.ToByte((endColor.B - startColor.B) * currentPosition));
             }
 
             if(this.gradientBrush != null)
@@ -151,7 +140,12 @@
             // and x2 are both 0.
             if(this.x2 > this.x1)
             {
-                this.gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(this.x1, 0), new Point(this.x2, 0), sc, ec);
+                // The gradient spans the unclipped band, so a cut-off end shows the shade that
+                // belongs there; for example, position 25 gives 0x80 + 55 in column 0.
+                System.Drawing.Drawing2D.LinearGradientBrush bandBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(bandLeft, 0), new Point(position, 0), startColor, endColor);
+                // Mirrored tiling keeps rounding at the left end from picking up endColor.
+                bandBrush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipX;
+                this.gradientBrush = bandBrush;
             }
             else
             {
